The walkthrough always runs all four steps: main menu, mission screen, mission 3 and the pause exit button. Anything passed on the command line is ignored. To look at one early screen, for example the mission screen after tapping Play, you have to read through everything that follows it. You also cannot check that the later steps are not needed to produce the earlier output.

The program should accept an optional step number and stop cleanly after that step, saying where it stopped. It should list its steps on request and reject a number that names no step, with a non-zero exit code.

The program is a top-level-statements walkthrough. It declares the static local function Goster, then drives the scripts through four numbered sections. Each section ends with one or more Goster calls that print the visible GUIText and GUITexture objects, the loaded level, the time scale, the screen size and the saved PlayerPrefs values. Nothing in the file reads `args`, so every run goes from the main menu to the pause exit button. There is no way to end the run at an earlier screen.

The sections form a chain. Step 2 starts with `Sahne.Yukle(Application.loadedLevel)`, which relies on the Play tap in step 1 having changed the level. Step 3 does the same with the level set by the mission button in step 2. So choosing a single step to run on its own makes no sense. The order has to stay, and the only sensible option is where to stop. That is why I want "last step" rather than a set of step flags. It also keeps every earlier step exactly as it is now.

For the option I use the first command-line argument, parsed with `int.TryParse`. It must lie between 1 and the number of steps. I keep the step names in one array, `adimlar`, holding "main menu", "mission screen", "mission 3" and "pause exit", in the order of the numbered comments. The default last step is the array's length, so running with no argument behaves exactly as today. `-h` or `--help` prints a usage line and the numbered step names, then returns before anything is set up. Anything else that is not a number from 1 to 4 goes to `Console.Error` with the offending text. The program then sets `Environment.ExitCode = 1` and returns, so a script driving the example can tell a bad argument from a normal early stop.

I deliberately avoid `return 1;` in the top-level statements. A return with a value would make the synthesized entry point return int, and then every other return would need a value too. The early stops would all have to say `return 0;` for no gain. Setting `Environment.ExitCode` and using plain `return;` keeps the entry point void, and plain returns work for both the error and the stops.

At the end of each of the first three sections I add a check after the last Goster call. A small local function, Dur, takes the number of the step just finished. If that number is at least the chosen last step, it prints a line in the same "== " style as Goster's header, naming the step and its position out of the total, and returns true. The call site then returns. Dur has to read `sonAdim` and `adimlar`, so unlike Goster it cannot be static. I declare it after both variables so it never refers to a local before its declaration. Step 4 needs no check, because it is the last step anyway and there is nothing after it to skip.

Take a run with `2`. Today the argument is ignored and all four sections run and print. With the option, the main menu, sound button and Play output print as before. Then the mission 3 tap, the "half a second later, attachment …" block, and then "== stopped after step 2 of 4 (mission screen)". Seviye3, the attachments, the track and the breaker are never built. A run with `5` or with `abc` prints `last step must be a number from 1 to 4, got "5"` (or `"abc"`) to standard error, exits with code 1, and touches neither Screen nor the scene. A run with `4` or with no argument produces exactly today's output, with no stop line, because Dur(3) returns false when the last step is 4.

There are a few edge cases. `int.TryParse` writes 0 into `sonAdim` when it fails, but that path returns at once, so the zero is never used. A negative number or zero fails the lower bound and is reported like any other bad value. Extra arguments after the first are ignored, as all arguments are ignored now, so nothing that runs the example today without arguments changes behaviour. The help check comes before the number check, so `-h` is never reported as an invalid step.

The stop line goes to standard output along with everything else, not to standard error. It is part of the walkthrough's story, telling the reader why the printout ends there. The error for a bad argument goes to standard error because it is not part of the walk.

Nothing else in the file changes. The device setup, the sequence of SendMessage calls, the Time.Advance amounts and the texts Goster prints all stay as they are. The header comment at the top needs one more line saying that a step number stops the walk after that step and that `-h` lists the steps. Otherwise its description of a walk that always runs to the end would be misleading. The numbered section comments already match the names in the array, so they stay.

A check of this should pin down four things. Running with no argument prints the same output as today, with the default exit code. Running with each of 1, 2 and 3 ends right after that step's last Goster block with the matching stop line. Running with 4 matches the no-argument output. An out-of-range or non-numeric argument prints nothing to standard output and sets the exit code to 1.

@@ -1,5 +1,6 @@
 // The start: one short walk through the game's scripts, with this program doing the engine's part
 // on the stand-in of stubs/UnityEngine. It prints what the player would see after each step.
+// Pass a step number to stop the walk after that step, or -h to list the steps; with no argument all of them run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,30 @@
   Console.WriteLine("  showing: " + string.Join(", ", gorunen));
   Console.WriteLine("  level: " + Application.loadedLevel + ", time scale: " + Time.timeScale + ", screen: " + Screen.width + "x" + Screen.height);
   Console.WriteLine("  saved: score " + PlayerPrefs.GetInt("ExcavatorSimulatorScore", 0) + ", sound " + PlayerPrefs.GetInt("ExcavatorSimulatorSes", 1));
+}
+
+var adimlar = new[] { "main menu", "mission screen", "mission 3", "pause exit" };
+var sonAdim = adimlar.Length;
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+  Console.WriteLine("usage: example [last step]");
+  for (var i = 0; i < adimlar.Length; i++)
+    Console.WriteLine("  " + (i + 1) + ". " + adimlar[i]);
+  return;
+}
+if (args.Length > 0 && (!int.TryParse(args[0], out sonAdim) || sonAdim < 1 || sonAdim > adimlar.Length))
+{
+  Console.Error.WriteLine("last step must be a number from 1 to " + adimlar.Length + ", got \"" + args[0] + "\"");
+  Environment.ExitCode = 1;
+  return;
+}
+
+bool Dur(int adim)
+{
+  if (adim < sonAdim)
+    return false;
+  Console.WriteLine("== stopped after step " + adim + " of " + adimlar.Length + " (" + adimlar[adim - 1] + ")");
+  return true;
 }
 
 // 1. Main menu (level 0), on a device whose native screen is 1280x720.
@@ -32,6 +57,8 @@
 playBn.NesneGorevi = "Play";
 playBn.gameObject.SendMessage("OnMouseDown");
 Goster("Play tapped");
+if (Dur(1))
+  return;
 
 // 2. Mission screen (level 4).
 Sahne.Yukle(Application.loadedLevel);
@@ -41,6 +68,8 @@
 Goster("mission 3 tapped");
 Time.Advance(0.5f);
 Goster("half a second later, attachment " + AnaMenu.Aparat);
+if (Dur(2))
+  return;
 
 // 3. Mission 3 (level 5).
 Sahne.Yukle(Application.loadedLevel);
@@ -82,6 +111,8 @@
   seviye.gameObject.SendMessage("FixedUpdate");
 }
 Goster("mission 3, stones broken; attachments left: " + string.Join(", ", aparatlar.Where(a => a.gameObject).Select(a => a.name)));
+if (Dur(3))
+  return;
 
 // 4. The pause menu's exit button.
 var cikis = Sahne.Kur<NesneTaniyici>("PauseExitBn");
